The list helpers of SegmentInfo can only total, or take the maximum of, every entry in a list. Layout code that needs the requirement of a few neighbouring segments, for example an element that covers two of five columns, has to copy those entries into another list first or repeat the accumulation itself. We want to ask for the sum or the maximum of a run of consecutive entries directly. An empty run should give all zeros, and a run that does not fit in the list should be rejected with a clear error. Results for whole lists must stay as they are.

Today Sum and Max over an IReadOnlyList<SegmentInfo> both set result to Empty and loop c from 0 to segmentInfos.Count, folding each entry into result. The bounds are fixed inside the loops, so the only question a caller can ask is about the complete list. A spanning element asks a narrower question: what do the segments from this index, for this many entries, need together along the axis?

IReadOnlyList offers Count and an indexer but no slicing, so the caller has two poor choices. It can build a temporary list, which allocates during layout just to pass a few structs along. Or it can write its own loop, which then has to remember to start from Empty and to fold in the same way. Both loops here already do the right work, and only their start and end need to be open.

I therefore add an overload of each helper that takes start and count, and let the whole-list form call it with 0 and segmentInfos.Count. That keeps one accumulation loop per operation, instead of a second copy that could drift away from the first. I keep start and count rather than start and end, because a span is naturally described by its first segment and the number of segments it covers. An alternative for sums would be to subtract one running total from another, but PrefferedSize is a float, so that could introduce rounding differences, and a maximum cannot be undone by subtraction at all.

Take a list of {10, 30, 1}, {20, 25, 0} and {5, 40, 2}, written as minimum, preferred size and free space part. The present Sum can only give {35, 95, 3}, and the present Max can only give {20, 40, 2}. With start 0 and count 2, the new Sum gives {30, 55, 1} and the new Max gives {20, 30, 1}. The third entry no longer contributes its preferred size of 40 or its free space part of 2. The whole-list calls still give {35, 95, 3} and {20, 40, 2}, because they visit the same entries in the same order from the same Empty start, so even the float additions happen in the same sequence.

The bounds need an explicit check. Without one, a negative count would skip the loop and return zeros, which looks like a valid empty requirement and would hide a mistake in the caller. Clamping an oversized run to the list would be just as misleading, since it would report less space than was asked about. CheckRun throws ArgumentOutOfRangeException for start or count instead, and this is why the file now imports System. It compares count with total - start, not start + count with total, because the addition could overflow for a very large count and slip past the test. Since the check runs first, computing end afterwards is safe.

An empty run is legitimate, so start may equal the list's count as long as count is 0. That also covers an empty list passed through the whole-list form: it becomes start 0 and count 0, passes the check and returns Empty as before. The zero floor in Max applies to runs as well, because the new overload begins from Empty too.

The layout strategies call the whole-list Sum and Max and then add spacing to the result themselves. Those calls keep their signatures and results, so nothing has to change there. I leave spacing out of the new overloads for the same reason: it is the strategies' decision, and a caller measuring a span will probably want to count only the gaps inside that span.

Tests should pin the three-entry example for both operations, including a run that starts at index 1 so that an ignored start is caught. They should also compare a run covering the full list with the whole-list call, and expect zeros for an empty run at the end of the list. Finally, they should expect the exception for a negative start, a start past the end, a negative count, a count one too large, and int.MaxValue as count with start 1, which is the case the subtraction protects.

@@ -1,7 +1,9 @@
 /*
  * Describes one axis of a size requirement as a minimum, a preferred size and a share of free
- * space, with helpers that combine two requirements or a whole list of them.
+ * space, with helpers that combine two requirements, a whole list of them or a run of
+ * consecutive entries in such a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -41,10 +43,21 @@
 
         public static void Sum(IReadOnlyList<SegmentInfo> segmentInfos, out SegmentInfo result)
         {
-            // Starts from Empty, so an empty list yields all zeros.
+            Sum(segmentInfos, 0, segmentInfos.Count, out result);
+        }
+
+        /// <summary>
+        /// Sums only the <paramref name="count"/> consecutive entries that begin at <paramref name="start"/>.
+        /// </summary>
+        public static void Sum(IReadOnlyList<SegmentInfo> segmentInfos, int start, int count, out SegmentInfo result)
+        {
+            CheckRun(segmentInfos.Count, start, count);
+
+            // Starts from Empty, so an empty list or run yields all zeros.
             result = Empty;
             
-            for (int c = 0; c < segmentInfos.Count; c++)
+            int end = start + count;
+            for (int c = start; c < end; c++)
             {
                 SegmentInfo item = segmentInfos[c];
                 Add(ref result, ref item, out result);
@@ -53,13 +66,37 @@
 
         public static void Max(IReadOnlyList<SegmentInfo> segmentInfos, out SegmentInfo result)
         {
+            Max(segmentInfos, 0, segmentInfos.Count, out result);
+        }
+
+        /// <summary>
+        /// Takes the maximum of only the <paramref name="count"/> consecutive entries that begin at
+        /// <paramref name="start"/>.
+        /// </summary>
+        public static void Max(IReadOnlyList<SegmentInfo> segmentInfos, int start, int count, out SegmentInfo result)
+        {
+            CheckRun(segmentInfos.Count, start, count);
+
             // Starting from Empty also floors every field of the result at zero.
             result = Empty;
-            for (int c = 0; c < segmentInfos.Count; c++)
+            int end = start + count;
+            for (int c = start; c < end; c++)
             {
                 SegmentInfo item = segmentInfos[c];
                 Max(ref result, ref item, out result);
             }
+        }
+
+        private static void CheckRun(int total, int start, int count)
+        {
+            if (start < 0 || start > total)
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The run must start within the list or at its end.");
+
+            // Compared by subtraction, because start + count could overflow.
+            if (count < 0 || count > total - start)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The run must not be negative or reach past the end of the list.");
         }
 
         public static readonly SegmentInfo Empty = (SegmentInfo) new SegmentInfo()
